Clearing the unlocked competition id on a horse competition result drops it without telling anyone. The model is not marked changed, and a bound view keeps showing the old id even though the getter now returns 0. A view also has no bindable way to tell "no competition id was sent" apart from "id 0 was sent". Clearing should mark the model changed and notify, and whether the id is present should be observable.

Today the optional unlocked_competition_id is backed by a nullable field, __pbn__unlocked_competition_id. The setter compares against the getter, which maps null to 0. If the value differs, it stores the value, sets IsChanged and raises OnPropertyChanged. Resetunlocked_competition_id is a one-line expression body that only sets the field to null. It does not set IsChanged and raises nothing. ShouldSerializeunlocked_competition_id is the only way to ask whether the id is present, and that is a method, not something a view can bind to. In a class derived from ViewModelBase, that leaves a hole. A reset changes what the getter returns and what goes on the wire, but the model still reports itself unchanged.

I want to keep the existing names and serialization rules and make presence a first-class, notifying fact. I plan a read-only has_unlocked_competition_id in the same snake_case style as the other members. It carries no ProtoMember attribute, so protobuf-net ignores it, and a get-only property is also skipped by XmlSerializer. I avoid the "Specified" suffix on purpose, because protobuf-net treats a member with that name as a presence hook. That could clash with the existing ShouldSerialize method. I could instead make the setter treat any assignment, even 0 from the absent state, as making the id present. That would change which messages carry field 6, though, and I want the wire behaviour to stay exactly as documented.

The setter keeps its comparison. It only remembers whether the field was null beforehand. When a real change turns an absent id into a present one, it also raises a notification for has_unlocked_competition_id. Reset gets a block body and does nothing when the field is already null, so repeated resets stay silent. Otherwise it notes whether the visible value was nonzero, clears the field and sets IsChanged. It raises unlocked_competition_id only if the visible value actually changes, and it always raises the presence property. Both comments need updating. The summary on the property gains a line about presence, and the header gains a sentence saying that clearing the id also marks the model changed.

Example: on a fresh instance, setting unlocked_competition_id to 42 currently raises one notification. With the new code it also raises has_unlocked_competition_id, which now reads true. A later Resetunlocked_competition_id currently leaves IsChanged as it was and raises nothing, while the getter silently drops from 42 to 0. With the new code it sets IsChanged and raises both properties. If the sequence is 42, then 0, then reset, the field holds 0 before the reset. Reset then raises only the presence notification, because the visible value stays 0. Assigning 0 to an absent id still does nothing at all, as before.

A test should pin down several things. Reset on an absent id leaves IsChanged false and raises no events. Reset after 42 raises exactly the two property names. Reset after 42 then 0 raises only has_unlocked_competition_id. ShouldSerializeunlocked_competition_id always agrees with has_unlocked_competition_id.

@@ -3,7 +3,8 @@
  * the placement, whether a new competition was unlocked, and that competition's id. The five
  * required fields are written on every serialization, including zeros and false. Only
  * unlocked_competition_id is optional and is written after it has been set. Every setter notifies
- * only when the value really changes.
+ * only when the value really changes. Clearing that id also marks the model changed and notifies,
+ * and has_unlocked_competition_id reports whether it is present.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -109,7 +110,7 @@
 		/// <summary>
 		/// Presence here is tracked apart from unlocked_new_competition. The flag is always sent,
 		/// while this id is sent only once it holds a nonzero assignment, or once 0 is assigned
-		/// after one.
+		/// after one. Presence itself is exposed through has_unlocked_competition_id.
 		/// </summary>
 		private ulong? __pbn__unlocked_competition_id;
 		[ProtoMember(6, DataFormat = DataFormat.FixedSize)]
@@ -120,14 +121,38 @@
 			{
 				if (unlocked_competition_id != value)
 				{
+					bool wasPresent = __pbn__unlocked_competition_id != null;
 					__pbn__unlocked_competition_id = value;
 					IsChanged = true;
 					OnPropertyChanged(nameof(unlocked_competition_id));
+					if (!wasPresent)
+					{
+						OnPropertyChanged(nameof(has_unlocked_competition_id));
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while unlocked_competition_id is present and will be written, even if it holds 0.
+		/// </summary>
+		public bool has_unlocked_competition_id => __pbn__unlocked_competition_id != null;
+
 		public bool ShouldSerializeunlocked_competition_id() => __pbn__unlocked_competition_id != null;
-		public void Resetunlocked_competition_id() => __pbn__unlocked_competition_id = null;
+		public void Resetunlocked_competition_id()
+		{
+			if (__pbn__unlocked_competition_id != null)
+			{
+				bool hadValue = unlocked_competition_id != default(ulong);
+				__pbn__unlocked_competition_id = null;
+				IsChanged = true;
+				if (hadValue)
+				{
+					OnPropertyChanged(nameof(unlocked_competition_id));
+				}
+				OnPropertyChanged(nameof(has_unlocked_competition_id));
+			}
+		}
 
 	}
 }
